When the XML log grows past its size limit, the logger renames it to ".old" and first deletes any previous ".old" file. Only one earlier file is ever kept, so a long-running service that rolls over often loses most of its history. Callers should be able to say how many rolled-over files to keep when they set the logger up. The existing ".old" name and every current setup call must keep working exactly as they do now. There should also be a simple way to ask the logger which of its log files exist, newest first.

Today the rollover sits inside GetLogDoc. A log file counts as existing if it is present and longer than zero bytes. When it does, maxLogFileSize is greater than zero, and the length is above maxLogFileSize * 1024, the code builds strRenamedFile as logFileName plus ".old". It deletes that file if it is present, moves the live log onto it and clears bLogFileExists, so a fresh document gets built. The comment there already admits the cost: only one generation of history survives. Each rollover destroys the file the previous one produced.

The need is to keep more than one generation while leaving the one-generation behaviour as the default. The four InitInstance overloads all go through the private constructor, and that constructor only knows the switch, the file name, the root node name and the size limit. So the retention count has to come in through the constructor. I am adding a private field, maxBackupFiles, that starts at 1. It is set from a new constructor parameter. Each existing overload passes 1, and a new public five-argument InitInstance overload lets callers choose the number. The existing four-argument call that passes "AppLog" and a limit of 1 still binds to the same overload as before, because the new overload needs an extra int. Nothing about it becomes ambiguous.

For file names I keep generation 1 as exactly logFileName + ".old". Anything that reads or collects that file today finds it in the same place. Later generations get ".old." followed by the number, for example "app.xml.old.2" and "app.xml.old.3". I considered numbering every generation, including the first, but that would silently move the file existing users rely on. Appending the number after ".old" keeps the names sorted next to each other and makes the age obvious. A small private helper, GetBackupFileName, maps a generation number to its name, so the rule exists in one place.

The rollover itself moves into RollOverLogFile. It deletes the file in the oldest kept generation if it exists, because File.Move fails when its target is already present. Then it walks downward from maxBackupFiles - 1 to 1 and moves each existing generation i to i + 1. Last, it moves the live log to generation 1. The downward order matters. Going upward would move ".old" onto ".old.2" before ".old.2" had been moved out of the way, and that move would fail. When maxBackupFiles is 1, the loop body never runs, so the method deletes ".old" and moves the log onto it. That is the same sequence the present lines perform, so default behaviour is unchanged.

Here is a worked example with a limit of 1 kilobyte, which the condition turns into 1024 bytes, and a log of 1500 bytes. Under the present lines, any existing "app.xml.old" is deleted and "app.xml" becomes "app.xml.old". With the new lines and the default of 1 generation, the same thing happens. With three generations configured, suppose "app.xml.old" and "app.xml.old.2" already exist. The new code finds no "app.xml.old.3" to delete. It then moves "app.xml.old.2" to "app.xml.old.3", "app.xml.old" to "app.xml.old.2", and "app.xml" to "app.xml.old". After that, GetLogDoc goes on to build a fresh document because bLogFileExists is false.

Values below 1 need a decision. Zero could mean "keep no history and just delete the log", but that is a different feature and would make a typo destructive. I clamp anything under 1 to 1 in the constructor, so the worst a caller can do is get today's behaviour. Very large values only cost one File.Exists check per generation at rollover time, and rollover is rare compared with writes.

Failure handling stays as it is. The call to RollOverLogFile sits inside the same inner try with an empty catch. bLogFileExists is only cleared after the call returns. If a delete or move throws partway, the live log is loaded and appended to as before, and the next oversized write tries again. A partial shift can leave a gap, such as no ".old" but an ".old.2". The next rollover handles that naturally, because each move is guarded by File.Exists on its source.

If a caller lowers the retention count between runs, higher-numbered files from the earlier setting stay on disk. Nothing deletes them, because the logger only touches generations up to the current maxBackupFiles. I think that is the safer choice. Deleting files the current configuration does not know about could remove history someone deliberately kept. I note it in the field comment's spirit, and the listing method only reports generations within the current limit.

For reading history, callers would otherwise have to rebuild the naming rule themselves. I am adding a public GetLogFileNames that returns the live log, if it exists, followed by each existing backup generation from 1 upward. That order is newest first. It uses an ArrayList converted to a string array, which fits the style of the rest of the class. I use the fully qualified System.Collections name so no import is needed. It takes the same lock as the writers, so a concurrent rollover cannot interleave with the listing.

Locking inside RollOverLogFile is re-entrant with the lock GetLogDoc already holds, as the existing comment in GetLogDoc notes about Monitor. Taking it again costs nothing and keeps the method safe if it is ever called from elsewhere. The constructor does not roll anything over. It only creates the file when missing, so the new field just has to be set there before any write happens.

Several comments become inaccurate and need mending. The header comment says GetLogDoc may roll an oversized file over to ".old". It should now mention that earlier backups shift up to the configured number of generations. The comment in GetLogDoc about deleting the older ".old" and leaving only one generation is gone along with the code it described. The replacement comment in RollOverLogFile explains the deletion of the oldest generation instead. The remark in the three-argument overload about -1 turning rollover off still holds, since the size check is untouched.

The size arithmetic, the zero-length check and the rebuilding of a fresh document after rollover are all outside what I am changing, so those paths behave as they do now. Writers keep calling GetLogDoc exactly as before. The only difference they can observe is which files exist beside the live log after a rollover.

Tests should pin down several things. With the existing four-argument setup and a 1 kilobyte limit, repeated writes still leave only the live file and one ".old" file. No ".old.2" should appear. With the new overload and three generations, enough writes to roll over four times should leave the live file plus ".old", ".old.2" and ".old.3", and no ".old.4". The entries in ".old" should be newer than those in ".old.3". Passing 0 or a negative count should behave like 1. GetLogFileNames should return the live file first and then the generations in ascending order, and skip any that are missing.

One more case is worth a test. A pre-existing ".old" from a run under the old one-generation behaviour should become ".old.2" on the first rollover under a larger setting, not be deleted. That is the migration path existing users will hit when they raise the count.

@@ -4,7 +4,8 @@
  * first; it builds the instance kept in the static Log field, and the constructor creates the file
  * with an empty root if none exists. Each public Write method checks the TraceSwitch level and
  * hands off to a private writer. That writer locks the instance, gets the document from GetLogDoc
- * (which may roll an oversized file over to ".old" and start a new one), appends an element with
+ * (which may roll an oversized file over to ".old", shifting earlier backups to ".old.2", ".old.3"
+ * and so on up to the configured number of generations, and start a new one), appends an element with
  * Level and LocalTime attributes, and saves. Root attributes given to AddRootAttributes are kept
  * so that a file recreated after rollover gets them again. Failures are swallowed unless the
  * inherited throwExceptions flag is set.
@@ -32,24 +33,37 @@
 		/// </summary>
 		private string[,] rootAttributes;
 		private string rootNodeName			= sROOT_NODE;
+		/// <summary>
+		/// How many rolled-over files are kept. Generation 1 is the ".old" file; generation n above 1
+		/// is ".old." followed by n. The oldest generation is deleted when a rollover needs its place.
+		/// </summary>
+		private int maxBackupFiles			= 1;
 		
+		/// <summary>
+		/// Like the other overloads, but keeps MaximumBackupFiles rolled-over files instead of one.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public static void InitInstance(TraceSwitch Switch, string AbsoluteLogFileName, string rootNode, int MaximumLogFileSize, int MaximumBackupFiles)
+		{
+			Log = new XmlLogger(Switch, AbsoluteLogFileName, rootNode, MaximumLogFileSize, MaximumBackupFiles);
+		}
 		public static void InitInstance(TraceSwitch Switch, string AbsoluteLogFileName, string rootNode, int MaximumLogFileSize)
 		{
-			Log = new XmlLogger(Switch, AbsoluteLogFileName, rootNode, MaximumLogFileSize);
+			Log = new XmlLogger(Switch, AbsoluteLogFileName, rootNode, MaximumLogFileSize, 1);
 		}
 		public static void InitInstance(TraceSwitch Switch, string AbsoluteLogFileName, int MaximumLogFileSize)
 		{
-			Log = new XmlLogger(Switch, AbsoluteLogFileName, sROOT_NODE, MaximumLogFileSize);		
+			Log = new XmlLogger(Switch, AbsoluteLogFileName, sROOT_NODE, MaximumLogFileSize, 1);
 		}
 		public static void InitInstance(TraceSwitch Switch, string AbsoluteLogFileName, string rootNode)
 		{
 			// A size of -1 turns rollover off, because GetLogDoc only checks the size when
 			// maxLogFileSize is greater than zero.
-			Log = new XmlLogger(Switch, AbsoluteLogFileName, rootNode, -1);			
+			Log = new XmlLogger(Switch, AbsoluteLogFileName, rootNode, -1, 1);
 		}
 		public static void InitInstance(TraceSwitch Switch, string AbsoluteLogFileName)
 		{
-			Log = new XmlLogger(Switch, AbsoluteLogFileName, sROOT_NODE, -1);			
+			Log = new XmlLogger(Switch, AbsoluteLogFileName, sROOT_NODE, -1, 1);
 		}
 
 		/// <summary>
@@ -73,7 +87,7 @@
 			}
 		}
 
-		private XmlLogger(TraceSwitch Switch, string AbsoluteLogFileName, string rootNode, int MaximumLogFileSize)
+		private XmlLogger(TraceSwitch Switch, string AbsoluteLogFileName, string rootNode, int MaximumLogFileSize, int MaximumBackupFiles)
 		{
 			this._switch			= Switch;
 			// A null root name keeps the default "Log", and a null file name keeps the logFileName
@@ -83,6 +97,8 @@
 			if (AbsoluteLogFileName != null)
 				this.logFileName	= AbsoluteLogFileName;
 			this.maxLogFileSize		= MaximumLogFileSize;
+			// At least the ".old" generation is always kept, so a bad value never discards the log.
+			this.maxBackupFiles		= MaximumBackupFiles < 1 ? 1 : MaximumBackupFiles;
 
 			XmlDocument oLogDoc     = new XmlDocument();
 			// An existing file is left untouched, even if its root element has a different name.
@@ -187,21 +203,16 @@
 					// element instead of failing to load.
 					bool	 bLogFileExists = oLogFileInfo.Exists && oLogFileInfo.Length > 0;
 			        
-					// did the log file exceed our max file size limit?  If so, move it to the Old file, and start a new log file
+					// did the log file exceed our max file size limit?  If so, move it into the backup generations, and start a new log file
 					try
 					{
 						// maxLogFileSize is in kilobytes. For example, a limit of 500 gives 512000
 						// bytes, so a 600000-byte file is renamed and a new one is started.
 						if (bLogFileExists && this.maxLogFileSize > 0 && oLogFileInfo.Length > (this.maxLogFileSize * 1024))
 						{
-							string strRenamedFile	= this.logFileName + ".old";
-
-							// File.Move fails if the target exists, so any older ".old" file is
-							// deleted first, which leaves only one generation of history.
-							if (File.Exists(strRenamedFile))
-								File.Delete(strRenamedFile);
-
-							File.Move(this.logFileName, strRenamedFile);
+							// If any move fails, bLogFileExists stays true and the current file
+							// keeps being used until the next attempt.
+							this.RollOverLogFile();
 
 							bLogFileExists			= false;
 						}
@@ -469,6 +480,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name used for backup generation n: the ".old" file for 1, and ".old." followed
+		/// by the number for later generations, for example "app.xml.old.3".
+		/// </summary>
+		private string GetBackupFileName(int generation)
+		{
+			if (generation <= 1)
+				return this.logFileName + ".old";
+			return this.logFileName + ".old." + generation.ToString();
+		}
+
+		/// <summary>
+		/// Moves the current log into generation 1 after shifting every existing generation one place
+		/// older. The file in the oldest kept generation is deleted first, because File.Move fails if
+		/// its target exists.
+		/// </summary>
+		private void RollOverLogFile()
+		{
+			lock(this)
+			{
+				string strOldest	= this.GetBackupFileName(this.maxBackupFiles);
+				if (File.Exists(strOldest))
+					File.Delete(strOldest);
+
+				// Working from the oldest down frees each target before the next move needs it.
+				for (int i = this.maxBackupFiles - 1; i >= 1; i--)
+				{
+					string strSource	= this.GetBackupFileName(i);
+					if (File.Exists(strSource))
+						File.Move(strSource, this.GetBackupFileName(i + 1));
+				}
+
+				File.Move(this.logFileName, this.GetBackupFileName(1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the current log file followed by every backup generation that exists on disk,
+		/// newest first. Generations above the configured number are not reported.
+		/// </summary>
+		public string[] GetLogFileNames()
+		{
+			lock(this)
+			{
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				if (File.Exists(this.logFileName))
+					names.Add(this.logFileName);
+				for (int i = 1; i <= this.maxBackupFiles; i++)
+				{
+					string strBackup = this.GetBackupFileName(i);
+					if (File.Exists(strBackup))
+						names.Add(strBackup);
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
 		private void InsertRootNode(XmlDocument doc)
 		{
 			// Uses the name set in the constructor, so a file created after rollover has the same
